Startup failures that come through reflection are often reported wrongly. When invoked code itself goes through reflection, the exception arrives wrapped more than once. The "Additional hint" then shows only the generic wrapper text, not the real cause. A security, method-access or policy failure raised inside reflected code is shown as a plain startup error. The user never gets the security headline or the advice to copy the binaries elsewhere. Startup reports should name the underlying failure and classify it by that cause. The log should still record the full exception.

ReportStartupProblem picks a report by the runtime type of the exception it receives. A TargetInvocationException goes to ReportTargetInvocationProblem. MethodAccessException, SecurityException and PolicyException go to ReportSecurityProblem. Everything else goes to ReportUnknownProblem. ReportTargetInvocationProblem uses e.InnerException?.Message as the hint under the "Startup error" title. So the code already knows that reflection hides the real failure, but it only looks one level down.

That is not enough in two ways. First, if the inner exception is itself a TargetInvocationException, the hint is that nested wrapper's message. That message is the runtime's generic invocation text and says nothing about what went wrong. Reflective calls nest easily: a bootstrap method invoked through reflection can start the real entry point through reflection again. Second, the security cases are only matched at the top level. A SecurityException thrown inside an invoked method arrives as the inner exception of a TargetInvocationException, so it hits the first case and never reaches the security branch. The user sees "This application failed to startup successfully." with the raw security message. They do not see the headline about the location or the hint about copying the binaries, which is the one piece of advice that would help.

Take a TargetInvocationException whose inner exception is another TargetInvocationException, which in turn wraps a FileNotFoundException about a missing file. Today the report has title "Startup error" and a hint holding the generic invocation message. With the change, the title stays "Startup error" and the hint is the FileNotFoundException's message. Now take a TargetInvocationException wrapping a SecurityException. Today the result is "Startup error" with the security message as hint. With the change, it is "Security error" with "This application is not allowed to run from this location." and the hint about copying the binaries elsewhere.

I will add a small private helper that starts at the outer wrapper's InnerException. It keeps stepping down while the current exception is a TargetInvocationException that has an inner exception of its own. If the outer wrapper has no inner exception, the helper returns null, so ReportTargetInvocationProblem still passes a null hint and the private ReportProblem still leaves it out, as today. If a nested wrapper has no inner exception, the helper stops there and returns that wrapper. Its message is then the most specific text available, the same as what is shown today in that case. Exception chains are not cyclic, so the loop ends.

I will also pull the three security types into one private predicate. That lets the startup dispatch apply the same test to a top-level exception and to an unwrapped cause without listing the types twice. The predicate returns false for null, so a wrapper without a cause simply falls through to the target-invocation report. The switch keeps its TargetInvocationException case, but that case now asks the predicate about the unwrapped cause. The default case asks the predicate about the exception itself. For anything that is not a TargetInvocationException, the results are the same as before: the three security types still go to ReportSecurityProblem and the rest still go to ReportUnknownProblem.

When the cause is a security failure, I pass the original outer exception to ReportSecurityProblem, not the unwrapped cause. The private ReportProblem logs whatever exception it is given. Handing over the outer wrapper keeps the whole chain, with every stack trace, in the log, while the dialog text comes from the classification. The same applies to the target-invocation path: it still logs e and only the hint changes.

I considered unwrapping inside the public ReportProblem(string, Exception) overload as well, next to its AggregateException flattening. That overload serves the update and shell-command failures in the application form, not startup. Changing its hint would alter what those dialogs show, which this task does not ask for. The startup variants are where the header comment says headline, title and hint are chosen from the kind of exception, so the fix belongs there. I will also reword that header comment to say the startup variants look through nested reflection wrappers.

ReportTargetInvocationProblem is public. It will use the same helper for its hint, so a direct call with a nested wrapper also gets the real cause. With a single-level wrapper its output does not change, because the helper returns the same InnerException the current code reads. I will update its comment to say the hint comes from the innermost cause and that a missing inner exception still drops the hint.

The callers pass an arbitrary exception from startup to ReportStartupProblem and strings to the other variants. None of their signatures, titles or texts change. The only visible difference is for reflection-wrapped failures, and that difference is the point of the task.

Tests should cover four cases. A single TargetInvocationException around an ordinary exception should give "Startup error" with the inner message, as before. A doubly wrapped ordinary exception should give the innermost message as the hint. A TargetInvocationException around a SecurityException, a MethodAccessException or a PolicyException should give the "Security error" title with the copy hint, and the logged exception should be the outer wrapper. A TargetInvocationException with no inner exception should give "Startup error" with no hint section. The tests can run with Ui off and check the console line, which begins with the title followed by a colon.

@@ -2,8 +2,9 @@
  * Reports problems either in a modal message box or, when the Ui flag is off, as a line on the
  * console. Every public entry point funnels into the private ReportProblem, which logs the error,
  * then builds the text from a headline, an optional support-contact line and an optional hint. The
- * startup variants choose the headline, title and hint from the kind of exception. Ui must be
- * switched on before WineUtil's native execution is first called, or the setter throws.
+ * startup variants choose the headline, title and hint from the kind of exception, looking through
+ * nested reflection wrappers to the failure underneath. Ui must be switched on before WineUtil's
+ * native execution is first called, or the setter throws.
  */
 using System;
 using System.Reflection;
@@ -110,18 +111,17 @@
 
     public static DialogResult ReportStartupProblem(Exception e)
     {
-      // Reflection wraps the real failure in TargetInvocationException, so that case reports the
-      // inner message.
+      // Reflection wraps the real failure in TargetInvocationException, possibly several times over
+      // when invoked code uses reflection itself. The kind of failure is judged by the underlying
+      // cause, so a security failure keeps its relocation hint; the log still gets the whole chain.
       switch (e)
       {
         case TargetInvocationException exception:
-          return ReportTargetInvocationProblem(exception);
-        case MethodAccessException _:
-        case System.Security.SecurityException _:
-        case System.Security.Policy.PolicyException _:
-          return ReportSecurityProblem(e);
+          return IsSecurityProblem(UnwrapInvocation(exception))
+            ? ReportSecurityProblem(e)
+            : ReportTargetInvocationProblem(exception);
         default:
-          return ReportUnknownProblem(e);
+          return IsSecurityProblem(e) ? ReportSecurityProblem(e) : ReportUnknownProblem(e);
       }
     }
 
@@ -139,13 +139,37 @@
     public static DialogResult ReportTargetInvocationProblem(
       TargetInvocationException e)
     {
-      // With no inner exception the hint is null and is left out.
-      return ReportProblem(e, "This application failed to startup successfully.", e.InnerException?.Message, title: "Startup error");
+      // The hint is the message of the innermost cause rather than of a nested wrapper. With no inner
+      // exception the hint is null and is left out.
+      return ReportProblem(e, "This application failed to startup successfully.", UnwrapInvocation(e)?.Message, title: "Startup error");
     }
 
     public static DialogResult ReportUnknownProblem(Exception e)
     {
       return ReportProblem(e, "This application failed to startup successfully.", e.Message, title: "Unknown startup error");
+    }
+
+    /// <summary>
+    /// Follows the chain of TargetInvocationException wrappers down to the first exception that is
+    /// not one. A nested wrapper without an inner exception is returned as it is, and null is
+    /// returned when the outer wrapper has no inner exception at all.
+    /// </summary>
+    private static Exception UnwrapInvocation(TargetInvocationException e)
+    {
+      Exception cause = e.InnerException;
+      while (cause is TargetInvocationException nested && nested.InnerException != null)
+        cause = nested.InnerException;
+      return cause;
+    }
+
+    /// <summary>
+    /// Matches the failures that come from the runtime refusing to run code from this location.
+    /// </summary>
+    private static bool IsSecurityProblem(Exception ex)
+    {
+      return ex is MethodAccessException
+        || ex is System.Security.SecurityException
+        || ex is System.Security.Policy.PolicyException;
     }
 
     private static void AppendContactSupport(this StringBuilder builder)
